Pulling to refresh the manifestazioni list gives misleading feedback. The refresh indicator disappears as soon as the load begins, so the user cannot tell when the list is really up to date. A refresh asked for while another is still running is silently lost, even though newer data may be wanted.

The indicator should stay until the refreshing work has finished, including when it fails. Requests arriving during a running refresh should be honoured by one further load once it ends, successfully or not, however many arrived. Existing callers of the refresh must keep working unchanged.

RefreshView queues a piece of work on the main thread that calls SynchronizeView and, on the next statement, sets IsRefreshing on listManifestazioni to false. SynchronizeView is async void, so it hands control back at its first real suspension, which is the wait for Load. The comment above the call admits this: the indicator is reset as soon as the sync starts. The user pulls, sees the spinner vanish, and some time later items may appear or disappear with no sign that the two are connected.

The second weakness sits in the syncing flag. Its own comment says that a call made while another is awaiting Load returns without doing anything. That is right as protection, because two merges into the same collection should not interleave. But the request itself is forgotten. If something changes after the running Load has fetched its data, the refresh meant to pick it up has no effect, and the list stays behind until somebody asks again.

Both belong together, because an indicator that lasts as long as the work has to know what counts as the work. If I only awaited the sync, a second call would come back immediately from the guard and switch the indicator off while the first was still loading. So I make SynchronizeView return a Task, let it remember a request that arrived meanwhile in syncPending, and have RefreshView clear IsRefreshing only when syncing is false after the await.

Take a single pull where Load takes two seconds. Under the present lines, IsRefreshing becomes false practically at once, when SynchronizeView first suspends, and the merge follows two seconds later with nothing on screen. Under the new lines the assignment waits for the await, so IsRefreshing stays true for those two seconds and turns false after the merge. If Load throws, the catch block resets syncing and reports the exception, SynchronizeView completes normally, and the indicator still goes away.

Now take three calls to RefreshView, the second and third arriving while the first is awaiting Load. Today that gives one load, and the last two calls each set IsRefreshing to false in the middle of it. With the change, the second call sets syncPending to true and returns, and the third sets it to true again. Both find syncing still true and leave the indicator alone. When the first pass ends, it sees the mark, clears it and runs one more pass, so there are two loads in total, and the first call's continuation switches the indicator off at the end.

I considered letting every request queue its own load, but a pass that starts after all of them have arrived serves them all, so a boolean is enough and a counter would only cause repeated loads. I also considered cancelling the running load and starting over. Load is called here without any cancellation argument, so that would probably mean changing the view model too. Wrapping the whole merge in a loop would work, but calling SynchronizeView again after the try block does the same job and leaves the merge code untouched.

The follow-up check goes after the catch, not inside the try, so that a failed pass also honours a waiting request. Somebody asked for data and did not get it, and the failure of the earlier pass is no reason to drop that. It cannot turn into endless retrying, because the mark is cleared before the extra pass starts and only a new request sets it again. The condition also tests that syncing is false; without that, the call that was just turned away would consume its own mark and call itself over and over.

On threading, RefreshView starts SynchronizeView from the main thread, and the await on Load should resume there because nothing in these lines opts out. Plain booleans are therefore sufficient. There is no await between the test of syncPending and the recursive call setting syncing again, so no other call can slip in. The lambda given to BeginInvokeOnMainThread becomes async, and since that method only queues it, the outer try cannot catch what goes wrong inside. It needs its own try and catch reporting to App.ManageException.

RefreshView stays public, async void and without parameters. NavigatorService holds the current ManifestazioneView in a static property, so other code can probably start a refresh through it, and such a call must compile and behave as a plain request. One cost remains: if Load never completes, the indicator now stays visible. I accept that, because in that state the syncing flag already blocks every later sync, and a lasting spinner is the more honest picture.

A test should hold Load open and check that IsRefreshing is still true, then release it and check that it is false. It should send several requests during one load and expect exactly two loads, then repeat that with a first load that throws. A single request with nothing arriving meanwhile must still give exactly one load. The comments on the flag, on SynchronizeView and in the file header describe the old behaviour, so they have to change as well.

@@ -4,7 +4,9 @@
  * NavigatorService, hosts a FiltroGlobaleView and then binds. BindView reports a page visit, sets
  * the filter icon and header, and loads the items into a collection that the list displays.
  * RefreshView later runs SynchronizeView, which merges freshly loaded items into that same
- * collection and is guarded by the syncing flag. Tapping an item records the selection and opens
+ * collection and is guarded by the syncing flag; requests that arrive during a sync are served by
+ * one further pass when it ends, and the refresh indicator stays on until then. Tapping an item
+ * records the selection and opens
  * its avvenimenti, while GoBack returns to the group view. Every failure goes to
  * App.ManageException.
  */
@@ -297,15 +299,22 @@
 		}
 
 		/// <summary>
-		/// Guards against re-entry: a call made while another is awaiting Load returns without
-		/// doing anything.
+		/// Guards against re-entry: a call made while another is awaiting Load only sets
+		/// syncPending and returns.
 		/// </summary>
 		private bool syncing = false;
 
 		/// <summary>
-		/// Being async void, callers cannot await it, so exceptions are caught inside.
-		/// </summary>
-		private async void SynchronizeView()
+		/// Set when a sync is asked for while another one is running. It is a flag and not a
+		/// counter, since one further pass serves all the requests that arrived meanwhile.
+		/// </summary>
+		private bool syncPending = false;
+
+		/// <summary>
+		/// The returned Task completes after the further pass, if one was asked for. A call that
+		/// finds a sync running completes at once. Exceptions are caught inside.
+		/// </summary>
+		private async Task SynchronizeView()
 		{
 			try
 			{
@@ -379,13 +388,25 @@
 					// Reset only on the path that set the flag.
 					this.syncing = false;
 				}
-
+				else
+				{
+					// The running sync may already have read its data: ask it for another pass.
+					this.syncPending = true;
+				}
 			}
 			catch (Exception exception)
 			{
 				// Also reset on failure, or every later sync would be skipped.
 				this.syncing = false;
 				App.ManageException(exception);
+			}
+
+			// Reached after a failure too, so a waiting request is not lost. While syncing is
+			// true this is the call that was turned away, and the running one will do the work.
+			if (!this.syncing && this.syncPending)
+			{
+				this.syncPending = false;
+				await this.SynchronizeView();
 			}
 		}
 
@@ -467,16 +488,25 @@
 		{
 			try
 			{
-				// SynchronizeView is not awaited, so IsRefreshing is reset as soon as the sync
-				// starts, before its Load completes.
+				// BeginInvokeOnMainThread only queues the work, so the outer catch does not see
+				// its exceptions and the lambda handles them itself.
 				await Task.Run(() =>
 				{
-					Device.BeginInvokeOnMainThread(() =>
+					Device.BeginInvokeOnMainThread(async () =>
 					{
-						this.SynchronizeView();
-
-						if (this.listManifestazioni != null)
-							this.listManifestazioni.IsRefreshing = false;
+						try
+						{
+							await this.SynchronizeView();
+
+							// If a sync is still running, the indicator is left on and the call
+							// that started that sync turns it off.
+							if (!this.syncing && this.listManifestazioni != null)
+								this.listManifestazioni.IsRefreshing = false;
+						}
+						catch (Exception exception)
+						{
+							App.ManageException(exception);
+						}
 					});
 				});
 			}
